When a Hive request goes wrong, the game log often gives no hint of it. The SDK result handler composes a full error text and then drops it, a failed logout passes silently, a failed user-info request just turns the player into "Guest", and a start-up result without an auto-login type vanishes. State changes leave no trace either, so a player stuck on the title screen is hard to diagnose.

Please make these failures, the start-up decision and each state change made here readable in the log. Game behaviour, callbacks and the choice of errors considered expected must stay as they are.

The clearest gap is in ResultDelegate. When an error passes the filter, the code formats errorText with the api, the argument and the error, and then does nothing with it. The variable goes out of scope and the next step is the dispatch to observers. Whoever wrote the filter evidently meant the text to be read, so the first need is simply to write it out, before any observer runs.

I leave the filter alone. It excludes PurchaseCancelled and InProgress for every api, and PurchaseFailed when the api is Purchase. Those are ordinary outcomes and would only add noise. I use LogWarning rather than LogError, because what passes the filter can still be an everyday failure such as a lost connection, and the game carries on afterwards. The wording of errorText stays, since it already names what a reader needs.

The logout handler is the second silent spot. CompletionHandlerSnsLogout acts only when error is null: it zeroes the vid, sets Title_LogoutState and loads the "Login" scene. With an error it does nothing at all, so a player who asks to log out sees no reaction and the log has no explanation. CleanScene calls SnsLogout, so this is a path the game really uses. An else branch that reports the failure and the state that remains is enough; retrying or showing a popup would be a different request.

The user-info handler hides its errors in another way. On an error it hands the waiting callback a null uid and the name "Guest", which on screen may look much like a real guest account. LobbyPage, FriendManager and UserIconSlot all pass callbacks to GetUserInfo, while LoginPage passes null, so it also helps to know whether a callback was waiting. I log that along with the error before the callback runs, so that the explanation is already in the log if the callback itself fails.

Both handlers need the same kind of line, so a small private helper, LogFailedResult, takes the request name, a sentence about the consequence and the error. It writes error.code as well as HiveMain.Log(error). I deliberately leave arg out there: in a failed result it may be null, and I would have to check how HiveMain.Log treats that before relying on it in a path that must still reach the "Guest" callback. ResultDelegate already formats arg in its own text, so nothing new is risked in that place.

For start-up there are two separate cases. If autoLoginType is present, the type decides what follows, and for "platform" and "guest" the state moves only once a later login result arrives. Logging the type and isAuthorized as soon as both are known shows which road was taken even when that login never answers. If the key is absent, the result is skipped without a word, so I add an else that warns, lists the keys that did arrive and names the remaining state. Only key names are written, which is enough to spot a changed or incomplete reply.

State changes are best logged inside SetState, where the old value is still available just before the assignment. Logging at each caller instead would repeat the line and would be easy to forget the next time. The logout handler currently assigns HiveData._state directly and would bypass this, so it goes through SetState as well. The stored value is the same Title_LogoutState, and it is still set after the vid is cleared and before the scene load. I log repeated assignments too, because a second login that lands on the same state is itself worth seeing.

Two inputs show the difference. If the state is Invalid and SetState receives Title_FirstRun, today the field changes and nothing is written; afterwards the field changes the same way and the log reads "Hive state Invalid -> Title_FirstRun". If a logout fails while the state is Play_GuestState, today there is no output at all; afterwards a warning starts with "Hive Sns.Logout failed", gives the error code and says "State stays Play_GuestState."

One side effect is possible duplication. A failed user-info result that reaches its handler by way of ResultDelegate can produce two warnings, one from each. I accept that, because the texts differ and the handler's adds whether a callback was waiting. HiveMain.Log is used here both as a bare statement and as a format argument, so it probably returns text; whether it also writes by itself still has to be checked, and in the worst case a line appears twice.

A test should pin down that a failed logout leaves the vid and state untouched and produces a warning, and that a successful one still ends with vid 0 and Title_LogoutState. It should also feed an Initialize result without autoLoginType and expect a warning with no state change, and confirm that a PurchaseCancelled error writes no ResultDelegate warning. For user info, an error must still give the callback null, "Guest", an empty URL and false.

@@ -86,9 +86,23 @@
         HiveData._inited = HiveMain.SocialInitialize(new C2SModule.ResultDelegate(HiveMgr.ResultDelegate));
         return HiveData._inited;
     }
+    /// <summary>
+    /// Logs the old and the new state before storing the new one. Setting the same state again is
+    /// logged too, so a repeated login stays visible.
+    /// </summary>
     public static void SetState(HiveMgr.State newState)
     {
+        UnityEngine.Debug.Log(string.Format("Hive state {0} -> {1}", HiveData._state, newState));
         HiveData._state = newState;
+    }
+    /// <summary>
+    /// Writes a warning for a request whose completion handler received an error. outcome is a full
+    /// sentence telling what the failure means for the game.
+    /// </summary>
+    private static void LogFailedResult(string request, string outcome, C2SModule.Error error)
+    {
+        string failureText = string.Format("Hive {0} failed, code {1}. {2}\n error {3}", request, error.code, outcome, HiveMain.Log(error));
+        UnityEngine.Debug.LogWarning(failureText);
     }
     /// <summary>
     /// Handles every Sns.Login result. The wait indicator that the auto-login paths show is hidden
@@ -176,6 +190,9 @@
                             autoLoginType = null;
                         }
                         autoLoginType = ((autoLoginType == null) ? string.Empty : autoLoginType);
+                        // Logged here because "platform" and "guest" set no state until their
+                        // login result arrives.
+                        UnityEngine.Debug.Log(string.Format("Hive Initialize. autoLoginType '{0}', isAuthorized {1}", autoLoginType, HiveData._isAuthorized));
                         // "platform" and "guest" start a login and show the wait indicator, which
                         // HandleSnsLogin later hides. "authorized" sets Title_LogoutState and
                         // anything else sets Title_FirstRun; both of these fire _hiveInitResultCb
@@ -225,6 +242,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Only the key names are written, not their values.
+                        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(dictionary.Keys);
+                        string keyText = string.Join(", ", keys.ToArray());
+                        UnityEngine.Debug.LogWarning(string.Format("Hive Initialize result ignored, it has no autoLoginType. State stays {0}.\n keys {1}", HiveData._state, keyText));
+                    }
                 }
                 else
                 {
@@ -268,7 +292,10 @@
         }
         if (error != null && (error.code != C2SModule.Error.Code.PurchaseCancelled && error.code != C2SModule.Error.Code.InProgress && (api != C2SModule.Api.Purchase || error.code != C2SModule.Error.Code.PurchaseFailed)))
         {
+            // The outcomes filtered out above are expected and stay out of the log. Everything else
+            // is written before the observers run.
             string errorText = string.Format("Hive ResultDelegate Error.\n api {0}\n arg {1}\n error {2}", api.ToString(), HiveMain.Log(arg), HiveMain.Log(error));
+            UnityEngine.Debug.LogWarning(errorText);
         }
         // Dispatch iterates the dictionary directly, so a callback must not register or unregister
         // an owner while it runs. Changing the dictionary invalidates the enumerator and MoveNext
@@ -383,15 +410,19 @@
     }
     /// <summary>
     /// Only a successful logout clears the vid to 0, sets Title_LogoutState and loads the "Login"
-    /// scene. On error the session stays as it was.
+    /// scene. On error the session stays as it was and a warning is logged.
     /// </summary>
     public static void CompletionHandlerSnsLogout(C2SModule.Parameter arg, C2SModule.Error error)
     {
         if (error == null)
         {
             HiveData._vid = 0L;
-            HiveData._state = HiveMgr.State.Title_LogoutState;
+            HiveMgr.SetState(HiveMgr.State.Title_LogoutState);
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Login");
+        }
+        else
+        {
+            HiveMgr.LogFailedResult("Sns.Logout", string.Format("State stays {0}.", HiveData._state), error);
         }
     }
     /// <summary>
@@ -432,6 +463,18 @@
     {
         if (error != null)
         {
+            // Logged before the callback runs, because the "Guest" values it receives do not show
+            // that the request failed.
+            string outcome;
+            if (HiveMgr._userInfoCallback != null)
+            {
+                outcome = "The waiting callback receives the Guest values.";
+            }
+            else
+            {
+                outcome = "No callback is waiting.";
+            }
+            HiveMgr.LogFailedResult("Sns.User", outcome, error);
             if (HiveMgr._userInfoCallback != null)
             {
                 HiveMgr._userInfoCallback(null, "Guest", string.Empty, false);
